On the printer settings screen, a failed read of the print request flags looks exactly like a printer with no reports selected: every report checkbox comes up blank and can still be edited. Someone could take that for the stored state and save over it. When the flags cannot be read as a number, the checkboxes should be blank and unavailable, and become usable again after the next good read. The fields that depend on the world area code should recover too: today, once disabled, they stay disabled even when a later read gives 1.

The root of this is the small `Read` helper. It starts from 0, overwrites that only if the status is good, the value is not null and the text parses, and then returns the number whatever happened. Its own summary admits that callers cannot tell a failed read from a stored 0. Both callers I care about here, the flag word and the world area code, inherit that blindness.

For the checkboxes, the consequence is a misleading screen. `FillScreenSource` takes the number from `Read("DIPrintRequestConfigFlags")` and ticks a box when all bits of its flag are present in the word. A failed read yields 0, so each box with a non-zero flag is unticked, and nothing in that loop touches its enabled state. The operator sees a clean, editable form that says no reports are wanted.

That matters because the flags share one word. If an operator ticks a single box on that blank form and saves, the save probably builds the whole word from the boxes on screen, so the other reports would be switched off without anyone choosing it. I still have to check how the write side composes the word, but the display is wrong regardless: "unknown" should not look like "none".

The world area code has the mirror image of the problem. The loop in `ReadAndEnable` disables its items when the code is not 1, and when the code is 1 it leaves each item as it stands. Its comment says outright that it never enables anything. One failed read gives 0, disables the whole set, and no later good read in this loop brings the items back.

So I need two things: a read that reports whether it worked, and a way to disable an item that can be undone safely. For the first, I turn `Read` into `TryRead`, which returns a bool and hands the number back through an out parameter, still 0 on failure. The method has no access modifier, so it is private to this class and the change of shape affects nobody outside it.

I count text that does not parse as a failure along with a bad status and a null value. In all three cases the screen has no number to show, so treating one of them as a real 0 would leave the same trap open. A stored 0 that reads properly is different: the boxes are blank because nothing is selected, and they have to stay editable.

For the second, the tempting shortcut is to set `Enabled` straight from the outcome of the read, as `EnableControl` allows. I do not want that, because it would also enable an item that was disabled for some other reason, perhaps by the widget definition or by the base class. The existing area loop is careful never to switch such an item on, and I want to keep that property while still allowing recovery.

Hence `SetLocked` and the `_lockedItems` set. Locking disables an item only if it is enabled at that moment, and records its name. Releasing enables an item only if its name is in the set, and takes it out again. An item that is already off when the lock is requested is never recorded, so a later good read leaves it off. An item missing from the widget is skipped, as the area loop does today.

Take a flag of 4 and a stored word of 6. With a good read, 6 & 4 is 4, so the box is ticked both now and afterwards. If the read fails, the present lines compute 0 & 4, which is 0, and show an unticked box that still accepts clicks. With the new lines the box is unticked as well, but `isKnown` is false, so it is disabled and its name is recorded. When the next read delivers 6, the lock is released first and then the tick is set.

Now take `PrintAlarmOccurred` on a device whose area code is 1, with the first read failing. Today the code comes out as 0 and the item is disabled; on the second read the code is 1, but the item is already off, so the condition holds through `!disableItem.Enabled` and it is set to false once more. With the new lines the first read locks it and the second finds `isAvailable` true and releases it. A device with code 2 keeps the item locked after every read, as it should.

The same mechanism means that an area code which really changes from another value to 1 while the screen is open also gives the fields back. That goes slightly beyond failed reads, but it follows from the same rule: the fields are available when the code is 1. Keeping them off just because the code used to be different would be hard to defend.

I keep clearing the boxes on a failed read instead of preserving the earlier ticks. Old ticks might include something the operator had clicked but not saved, and a greyed box showing that would be just as misleading as a blank one that can be edited. Blank and unavailable together is the clearest way to say the state is unknown, and it leaves the value handling of the fill loop as it is. One thing to check is that `SetUserValue`, which probably does the assignment behind `SetItemValue`, accepts a value on a disabled item.

There is one limit to the approach. If some other code disables an item after this class has locked it, the release will enable it again, because the set only knows the state at the moment of locking. Both steps run after every read, so the window is the stretch between the read that locks an item and the next one that allows its release. I accept that, since tracking several reasons per item would need support in `DataItem` itself.

A test should drive the mediator with a device whose reads can be made to fail. It should pin down that a failed flag read leaves every box unticked and disabled, that a following good read of 6 enables them and ticks the box with flag 4, and that a good read of 0 leaves them unticked and enabled. For the area code it should go from a failure to 1 and expect `PrintAlarmOccurred` back, and it should include an item that starts out disabled and expect it to remain so throughout.

@@ -5,6 +5,9 @@
  * PrinterConfigurationOperation uses to write that flag word; otherwise a saved checkbox would
  * reload as a different one. A printer-type change by the user reapplies the same enable rules
  * without another read.
+ * When the flag word cannot be read, the report checkboxes are cleared and locked, so that an
+ * unknown state is not mistaken for "no reports selected". Items locked here, for that reason or
+ * because of the world area code, are released as soon as a later read allows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,12 @@
     /// </summary>
     readonly Dictionary<string, PrinterConfigCode> _printerConfigCollection = new Dictionary<string, PrinterConfigCode>();
 
+    /// <summary>
+    /// Names of the items that SetLocked has disabled. Only these are enabled again on release, so
+    /// an item that was already disabled for another reason stays disabled.
+    /// </summary>
+    readonly HashSet<string> _lockedItems = new HashSet<string>();
+
     public ModbusPrinterMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
       : base(name, dataConfiguration, widgetDefinition)
     {
@@ -49,7 +58,8 @@
         EnableControl("PrinterBufferSize", isEnabled);
       }
      
-      // These two steps run after every read, whether or not PrinterTypeCode was part of it.
+      // These two steps run after every read, whether or not PrinterTypeCode was part of it. An
+      // item locked after a failed read is therefore released by the next good one.
       ReadAndEnable();
       FillScreenSource();
 
@@ -78,19 +88,20 @@
     }
 
     /// <summary>
-    /// Returns 0 when the read status is not good, the value is null, or the text does not parse as
-    /// an int. Callers therefore cannot tell a failed read from a stored 0.
-    /// </summary>
-    int Read(string itemName)
-    {
-      int readValue = 0;
+    /// Returns false when the read status is not good, the value is null, or the text does not
+    /// parse as an int. readValue is 0 in those cases, and the result tells such a failed read
+    /// from a stored 0.
+    /// </summary>
+    bool TryRead(string itemName, out int readValue)
+    {
+      readValue = 0;
       object itemValue = null;
       if (StatusCode.IsGood(Device.Read(itemName, out itemValue)) && itemValue != null)
       {
-        int.TryParse(itemValue.ToString(), out readValue);
-      }
-
-      return readValue;
+        return int.TryParse(itemValue.ToString(), out readValue);
+      }
+
+      return false;
     }
 
     void InitializePrinterConfig()
@@ -113,7 +124,8 @@
 
     void FillScreenSource()
     {
-      var setValue = Read("DIPrintRequestConfigFlags");
+      int setValue;
+      bool isKnown = TryRead("DIPrintRequestConfigFlags", out setValue);
 
       var screenCollection = new List<string>()
       {
@@ -138,10 +150,13 @@
         {
           // A box is ticked only when all bits of its flag are set in the word. With a flag of 4
           // and a word of 6, 6 & 4 == 4, so the box is checked. With a word of 9, 9 & 4 == 0, so
-          // it is unchecked. A failed read gives a word of 0.
+          // it is unchecked. A failed read gives a word of 0, which clears the box.
           bool isEnabled = ((int)_printerConfigCollection[itemName] & setValue) ==
                            (int)_printerConfigCollection[itemName];
 
+          // A box cleared by a failed read says nothing about the stored flags, so it must not be
+          // editable. A stored 0 is a good read and leaves the box available.
+          SetLocked(itemName, !isKnown);
           SetItemValue(itemName, isEnabled);
         }
       }
@@ -172,22 +187,44 @@
                                        "WMPrintConditionCode",
                                        "PrintAlarmOccurred"
                                      };
-      int worldAreaCode = Read("WorldAreaCode");
+      int worldAreaCode;
+      bool isAvailable = TryRead("WorldAreaCode", out worldAreaCode) && worldAreaCode == 1;
+
       foreach (string itemName in commonEnableItems)
       {
-        DataItem disableItem = _DeviceWidget.GetItem(itemName);
-        if (disableItem != null)
+        // When the code is not 1 or cannot be read, each listed item is disabled. When the code
+        // is 1, only the items that were disabled here before are enabled again. Any other item
+        // keeps its current state.
+        SetLocked(itemName, !isAvailable);
+      }
+
+    }
+
+    /// <summary>
+    /// Disables an item and remembers its name, or enables a remembered item again. An item that
+    /// is already disabled when the lock is requested is not remembered, so a later release does
+    /// not enable it.
+    /// </summary>
+    void SetLocked(string itemName, bool locked)
+    {
+      DataItem item = _DeviceWidget.GetItem(itemName);
+      if (item == null)
+      {
+        return;
+      }
+
+      if (locked)
+      {
+        if (item.Enabled)
         {
-          // This loop never enables anything. When the code is not 1, each listed item is
-          // disabled. When the code is 1, each item keeps its current state. A failed read yields
-          // 0 and so disables every listed item.
-          if (worldAreaCode != 1 || !disableItem.Enabled)
-          {
-            disableItem.Enabled = false;
-          }
+          item.Enabled = false;
+          _lockedItems.Add(itemName);
         }
       }
-
+      else if (_lockedItems.Remove(itemName))
+      {
+        item.Enabled = true;
+      }
     }
 
     void EnableControl(string itemName, bool enable)
